When ReplaceObject is called again after its separately assigned target has been destroyed by an earlier call, the replacer turns on itself. It spawns the new object at its own position, hands over its own children and, if destruction is on, destroys its own GameObject.

A repeated call should swap the previous instance for a new one where the assigned target stood, with that target's parent, layer, tag and optional scale, and follow the parent if it has moved since. The replacer itself must stay untouched. With no target assigned, behaviour stays as it is.

ReplaceObject is clearly meant to be called more than once. The header says each call first destroys the instance made by the previous call, and m_RandomObjectInstance exists to carry that instance over. So the second call has to work as well as the first, and for a target other than the replacer's own object it does not.

The cause is the opening test. When m_GoToReplace equals null, the method takes gameObject as the target. That is right for a field nobody filled in, but Unity also makes a destroyed object compare equal to null. Once the end of the method has run Destroy(m_GoToReplace), a call in a later frame cannot tell "never assigned" from "assigned, replaced and gone", and it treats both as a request to replace itself.

Everything after that follows from the wrong target. Position, rotation, layer, tag and scale are all read from the replacer. The test m_GoToReplace.transform == transform now holds, so the replacer's children move under the new instance. With m_DestroyGo set, the replacer's own GameObject is then destroyed, and every further call is lost with it.

Take a replacer at (0,0,0) and an assigned target at (10,0,0), whose parent sits at (8,0,0) with no rotation and unit scale. The first call spawns at (10,0,0) and destroys the target. Under the present lines, a second call in a later frame sets m_GoToReplace to the replacer and spawns at (0,0,0), still under the old target's parent because m_ParentToReplace is kept. It then strips the replacer of its children and destroys it. Under the new lines the second call works out (10,0,0) again and leaves the replacer alone.

The details of the target therefore have to outlive the target. I note them on every call that finds it alive: world position and rotation, local scale, layer and tag. The spawn code then reads only those notes, so there is one path for both cases. For a live target the notes are taken from its transform in the same call, so a first replacement gets the same pose it gets today.

Two simpler ideas suggest themselves and I reject both. Returning early when the target is gone would save the replacer, but it would also make a second call useless, although destroying the previous instance only makes sense if another can follow. Copying the pose from the previous instance needs no notes, but that instance may have been pushed or animated since it was spawned, and the replacement would drift with it. Deactivating the target in place of destroying it would change what m_DestroyGo means.

A world position alone is not enough when the parent moves. If the parent in my example has gone from (8,0,0) to (8,0,5), the target would have moved along to (10,0,5), and the new object belongs there. So I also keep the pose relative to m_ParentToReplace, which is (2,0,0) here, and rebuild the world pose from it when the target is missing. I use this only for a missing target, because sending a live one through the inverse and back would add rounding error for nothing.

The parent can be missing too. If the target sat at the scene root, m_ParentToReplace is null and the noted world pose is already the answer. If the parent existed and has since been destroyed, the last noted world pose is the best one left, and the new object goes to the root. In that branch I assign a plain null to the field, so that no destroyed Transform is passed to the parent setter.

The flag that says notes exist must be set only for a target other than the replacer. If the target is the replacer itself, a missing target means this component is gone as well, and a call through a stale reference should keep failing on gameObject rather than quietly spawn something. So NoteTarget sets m_SeparateTargetNoted from target != transform. A field that was never assigned still resolves to gameObject on the first call, as now.

The flag also covers a target that other code destroys between two calls, for example when m_DestroyGo is off. Once a call has noted the target, it no longer matters who removed it. A target destroyed before the first call still falls back to the replacer, since nothing was recorded that could tell the two situations apart. Two calls within one frame also work: Destroy takes effect only at the end of the frame, so the second call still finds the target and notes it afresh.

Two later lines assume a live target. The child handover reads m_GoToReplace.transform, which would throw on a destroyed object, so I compare m_GoToReplace with gameObject instead. The answer is the same for a live target, and it is false for a missing one. The final Destroy is skipped when the target is already gone; calling it there would probably be harmless, but the condition makes the intent plain. The header comment also needs a sentence on the stand-in, as it describes repeated calls.

A play mode test should assign a separate target, call ReplaceObject, wait a frame, move the parent and call again. It should check that the replacer and its children are still in place, that the new instance stands at the moved position with the target's layer and tag, and that the earlier instance is gone after another frame. A second case with no target assigned and m_DestroyGo off should confirm that the replacer's children still go to the new instance. A third, with the target at the scene root, covers the branch without a parent.

@@ -4,7 +4,9 @@
  * up through the game's prefab list. The new object copies the target's position, rotation,
  * parent, layer, tag and, optionally, scale. When the target is this object, the new object takes
  * over its children, and the target can then be destroyed. Each call first destroys the instance
- * made by the previous call.
+ * made by the previous call. When a target other than this object is gone by a later call, usually
+ * because an earlier call destroyed it, the placement, layer and tag noted while it existed are
+ * used in its stead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 
     private GameObject m_RandomObjectInstance;
 
+    /// <summary>
+    /// True once a call has found a target other than this GameObject. From then on a missing
+    /// target means that it was destroyed, not that none was assigned.
+    /// </summary>
+    private bool m_SeparateTargetNoted;
+    private Vector3 m_TargetPosition;
+    private Quaternion m_TargetRotation;
+    private Vector3 m_TargetScale;
+    private int m_TargetLayer;
+    private string m_TargetTag;
+    // The target's pose relative to m_ParentToReplace, used only while there is such a parent.
+    private Vector3 m_PositionInParent;
+    private Quaternion m_RotationInParent;
+
 	private void Awake()
     {
         if (m_replaceOn == ReplaceCallback.Awake)
@@ -76,12 +92,24 @@
 
     public void ReplaceObject()
     {
-        // By default the target is this GameObject, and the parent, kept for later calls, is the
-        // target's current parent.
-        if (m_GoToReplace == null)
-            m_GoToReplace = gameObject;
-        if (m_ParentToReplace == null)
-            m_ParentToReplace = m_GoToReplace.transform.parent;
+        // A destroyed target also compares equal to null, but it must not fall back to this
+        // GameObject; what an earlier call noted about it is used instead.
+        bool targetGone = m_GoToReplace == null && m_SeparateTargetNoted;
+        if (targetGone)
+        {
+            RestoreTargetPose();
+        }
+        else
+        {
+            // By default the target is this GameObject, and the parent, kept for later calls, is
+            // the target's current parent.
+            if (m_GoToReplace == null)
+                m_GoToReplace = gameObject;
+            if (m_ParentToReplace == null)
+                m_ParentToReplace = m_GoToReplace.transform.parent;
+
+            NoteTarget();
+        }
 
         if (m_RandomObjectInstance != null)
             Destroy(m_RandomObjectInstance);
@@ -114,15 +142,15 @@
             {
                 // m_RandomObjectInstance held the prefab up to here; from now on it holds the
                 // spawned copy, which the next call destroys.
-                m_RandomObjectInstance = Instantiate(m_RandomObjectInstance, m_GoToReplace.transform.position, m_GoToReplace.transform.rotation);
+                m_RandomObjectInstance = Instantiate(m_RandomObjectInstance, m_TargetPosition, m_TargetRotation);
                 m_RandomObjectInstance.transform.parent = m_ParentToReplace;
-                m_RandomObjectInstance.layer = m_GoToReplace.layer;
-                m_RandomObjectInstance.tag = m_GoToReplace.tag;
+                m_RandomObjectInstance.layer = m_TargetLayer;
+                m_RandomObjectInstance.tag = m_TargetTag;
                 if (m_keepScale)
-                    m_RandomObjectInstance.transform.localScale = m_GoToReplace.transform.localScale;
-
-                //Move childs from parent object
-                if (m_GoToReplace.transform == transform)
+                    m_RandomObjectInstance.transform.localScale = m_TargetScale;
+
+                //Move childs from parent object, never when a separate target is gone
+                if (m_GoToReplace == gameObject)
                 {
                     // The children are copied into a list first, because reparenting them while
                     // looping over the transform would change the collection being walked. Moving
@@ -139,9 +167,46 @@
                 }
 
                 // Removes the original object once it has been swapped.
-                if (m_DestroyGo)
+                if (m_DestroyGo && !targetGone)
                     Destroy(m_GoToReplace);
             }
         }
     }
+
+    /// <summary>
+    /// Notes everything the new object copies, so that later calls can do without the target.
+    /// </summary>
+    private void NoteTarget()
+    {
+        Transform target = m_GoToReplace.transform;
+        m_SeparateTargetNoted = target != transform;
+        m_TargetPosition = target.position;
+        m_TargetRotation = target.rotation;
+        m_TargetScale = target.localScale;
+        m_TargetLayer = m_GoToReplace.layer;
+        m_TargetTag = m_GoToReplace.tag;
+        if (m_ParentToReplace != null)
+        {
+            m_PositionInParent = m_ParentToReplace.InverseTransformPoint(target.position);
+            m_RotationInParent = Quaternion.Inverse(m_ParentToReplace.rotation) * target.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Works out where the destroyed target would be now if it had moved along with the parent.
+    /// </summary>
+    private void RestoreTargetPose()
+    {
+        if (m_ParentToReplace != null)
+        {
+            m_TargetPosition = m_ParentToReplace.TransformPoint(m_PositionInParent);
+            m_TargetRotation = m_ParentToReplace.rotation * m_RotationInParent;
+        }
+        else
+        {
+            // The parent may be a destroyed object; a plain null puts the new object at the scene
+            // root, at the last noted world pose.
+            m_ParentToReplace = null;
+        }
+    }
 }
